The elevator scene cannot be cut short. A player who has seen it before still sits through the opening delay, the fade from black and the whole walk to the NextStage trigger. Let the player hold a key, Escape by default, to end it early at any point. Designers should be able to change the key and the hold time in the inspector, or turn skipping off. The ending should look like the normal one: darken from whatever the screen shows, then load the next scene, signalling the transition as usual. A body that has not begun walking should stay put.

The scene runs on one fixed track. Start sets Elevator_Black_Alpha to 1 and starts the SceneGo coroutine, which the header comment describes as a 5 second delay. After that the black image clears at 0.6 alpha per second, about 1.7 s, and only then does Update give rb its velocity. The fade-in waits for the body to reach the NextStage collider. Nothing in Update looks at player input, so a repeat viewer pays the full length every time.

The phase of the scene is held in very little state: Elevator_Black_Alpha, StartScene and GoToNextStrage. Update starts the fade-out when the first is 1 and StartScene is true, and it hands the ending to Elevator_Black_ON. A skip therefore does not need a second ending. It needs to put those three values into the state they have when the walk reaches NextStage, and let the existing fade-in do the rest.

The tempting shortcut is to call the scene load directly when the key is pressed. That would cut hard from a lit screen to the next scene in the middle of the walk, and it would leave GoToNextStrage false. The music script JOE_MUSIC reads that field through its CanFollow reference, so it probably reacts to the transition, and a skip that bypasses the flag would leave it uninformed. Setting the flag keeps one signal for both ways out.

I also prefer a hold to a single press. A stray tap of Escape should not throw away a story scene, and an accidental skip cannot be undone. SkipHeld grows by Time.deltaTime while the key is down and returns to 0 as soon as it is released, so two short taps never add up. With the default SkipHoldTime of 0.8, a tap of 0.3 s does nothing and the next press starts counting from zero.

The threshold is only compared while the key is down. If a designer sets SkipHoldTime to 0, meaning a plain press, an unconditional comparison would find 0 >= 0 on the first frame and end the scene with nobody touching the keyboard. Returning early when the key is up avoids that. KeyCode.None gives designers a clear way to switch the feature off, and I test for it explicitly.

Take a player who begins holding the key 2 s into the opening delay. Today the key does nothing, the delay runs to 5 s, the image takes about 1.7 s more to clear, and the walk follows. With the skip, the hold completes at about 2.8 s. The image normally still has alpha 1 at that point, so the first step of the fade-in already meets the >= 1 check and the next scene is requested in that same frame. That is the right result, since there is nothing on screen to fade.

Now take a skip that completes during the fade-out, with the image at alpha 0.4. Today the alpha goes on falling to 0. In the new behaviour the phase flag becomes 0 at once, the fade-out condition no longer holds, and the alpha rises from 0.4 at 0.6 per second, reaching 1 after about 1.0 s. The image turns around where it is, with no jump. A skip during the walk starts from roughly 0 and takes the usual 1.7 s.

That second case exposes a side effect. The velocity conditions test only Slower and Elevator_Black_Alpha == 0, so moving the flag to 0 in the middle of the fade-out would set the body walking at 1.5 just as the screen goes dark. I record in StayStill whether the flag was still 1 when the skip fired, and both velocity conditions require it to be false. A body already walking keeps its speed through the fade, exactly as it does after NextStage, because StayStill is then false.

The check belongs at the top of Update. Placed there, a skip changes the flag before the fade-out condition is evaluated, so the image never gets one more step lighter on the frame where it should begin to darken. Once GoToNextStrage is true, the check returns immediately. Holding the key during the closing fade therefore cannot restart anything or change StayStill halfway through, whether the ending came from the trigger or from an earlier skip.

The SceneGo coroutine may still be waiting when the skip fires. As I understand it, all it does later is set StartScene to true, which the skip has already done, so I leave it running rather than keep a handle just to stop it. SkipHeld uses scaled time, so a pause that sets the time scale to 0 also freezes the hold, which seems the sensible reading of a paused game.

Several comments stop being accurate and need to move with the behaviour. The one in Start says the flag is 0 once the image has cleared, which a skip breaks on purpose. The one above the velocity code says velocity is always set during the fade-in. The one in the fade-in ties the 1.7 s to NextStage and a start from 0. One thing still has to be checked: whether another script in this scene already uses Escape, for instance for a pause menu. If so, SkipKey can be changed in the inspector.

A play mode test should pin down four things: a hold shorter than SkipHoldTime changes nothing; a skip during the delay leads to the next scene without rb being given a velocity; a skip in the middle of the fade-out makes the alpha rise from its current value while the body stays still; and a skip during the walk keeps the body moving. It should also confirm that a SkipHoldTime of 0 with no key down does nothing, and that GoToNextStrage is true after every skip.

@@ -4,6 +4,9 @@
  * second delay. After the delay, the image alpha drops by 0.6 per second, so starting from 1 it
  * clears in about 1.7 s. Trigger colliders named "Slower" and "NextStage" cut the speed from 1.5
  * to 0.3 and start the fade-in.
+ *
+ * Holding SkipKey for SkipHoldTime seconds ends the scene early from any point: the image fades
+ * back in from its current alpha, and the next scene loads as it does after "NextStage".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +25,24 @@
     bool StartScene;
     public bool GoToNextStrage;
 
+    // Key that ends the scene early when held. KeyCode.None turns skipping off.
+    public KeyCode SkipKey = KeyCode.Escape;
+
+    // Seconds SkipKey has to be held without a break. With 0 a single press is enough.
+    public float SkipHoldTime = 0.8f;
+
+    // How long SkipKey has been held so far.
+    float SkipHeld;
+
+    // True after a skip that came before the body started walking.
+    bool StayStill;
+
     // Start is called before the first frame update
     public void Start()
     {
         // This is a phase flag, not the image alpha. It is 1 while the image covers the screen or
-        // fades out, and 0 once the image has cleared.
+        // fades out, and 0 once the image has cleared. A skip also sets it to 0, whatever the
+        // alpha is at that moment, so that the fade-in can start.
         Elevator_Black_Alpha = 1;
         SecondBro.RiseBrother = true;
         StartCoroutine(SceneGo());
@@ -37,6 +53,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked first, so that a skip stops the fade-out on the same frame.
+        CheckSkip();
+
         if (Elevator_Black_Alpha == 1 && StartScene == true)
         {
             Elevator_Black_OFF();
@@ -48,14 +67,14 @@
         }
 
         // Velocity is still set during the fade-in, because the flag stays 0 until the image is
-        // fully opaque.
-        if (Slower == false && Elevator_Black_Alpha == 0)
+        // fully opaque. The exception is a skip before the walk began, which keeps the body still.
+        if (Slower == false && Elevator_Black_Alpha == 0 && StayStill == false)
         {
             rb.velocity = new Vector2(1.5f, rb.velocity.y);
         }
 
 
-        if (Slower == true && Elevator_Black_Alpha == 0)
+        if (Slower == true && Elevator_Black_Alpha == 0 && StayStill == false)
         {
             rb.velocity = new Vector2(0.3f, rb.velocity.y);
         }
@@ -75,6 +94,40 @@
     }
 
    
+
+    // Counts how long SkipKey is held and ends the scene once SkipHoldTime is reached.
+    void CheckSkip()
+    {
+        // There is nothing left to skip once the scene is on its way out.
+        if (GoToNextStrage == true || SkipKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (Input.GetKey(SkipKey) == false)
+        {
+            SkipHeld = 0;
+            return;
+        }
+
+        SkipHeld += Time.deltaTime;
+        if (SkipHeld >= SkipHoldTime)
+        {
+            SkipScene();
+        }
+    }
+
+    void SkipScene()
+    {
+        // While the flag is still 1 the body has not started walking, so it should not start now.
+        StayStill = Elevator_Black_Alpha == 1;
+
+        // This is the state the scene is in when NextStage is touched, so the usual fade-in takes
+        // over. During the start delay the image is still opaque and the next scene loads at once.
+        StartScene = true;
+        Elevator_Black_Alpha = 0;
+        GoToNextStrage = true;
+    }
 
     void Elevator_Black_OFF()
     {
@@ -102,7 +155,8 @@
 
         ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a + (0.6f) * Time.deltaTime);
         // Rising at 0.6 per second from 0, the image reaches full opacity and the scene loads
-        // about 1.7 s after NextStage is touched.
+        // about 1.7 s after NextStage is touched. After a skip it rises from the alpha it had at
+        // that moment, so it can take less time.
         if (ElevatorImageAlpha.color.a >= 1)
         {
             Elevator_Black_Alpha = 1;
